One check pass usually produces several outcomes for the same record, but rows can only be stored one at a time. In the multi-threaded path, each call opens its own connection and commits on its own. If one row fails partway through, the table keeps a partial set of outcomes for that record.

I want a way to store all outcomes of one pass together, in one transaction, so that either every row is kept or none is. Each outcome should receive its generated id only after the rows are safely committed.

Today the only way to write to tb_checkedxml is insert, which takes a single item. With multitheard true, it creates a new NpgsqlConnection from dcxml.connectString for that one call. It runs the INSERT with RETURNING through Dapper's Query<int> and hands back the first id, or 0 when nothing came back. With multitheard false, it goes through dcxml.query on the shared connection. The caller I know of uses the multi-threaded form and assigns the returned id to checkedxmlid itself, then stamps checkedxmldate and infiller locally.

The weakness is the unit of work. Checking a record against a set of conditions naturally yields a group of outcomes that belong together, yet each is written as an independent statement in its own implicit transaction. Suppose a pass produces three outcomes for patientrecordid "A" with conditionxmlid 5, 7 and 9, and the third INSERT fails, for example because of a constraint or a dropped connection. Under the present lines, the first two rows are already committed, and their items carry real ids. The third throws out of insert, since the multi-threaded branch has no catch. Today's query for the current date would then show "A 5" and "A 7" but not "A 9", a half-checked record with nothing marking it as incomplete. Each call also pays for opening its own connection, three times for one pass.

What I want is a batch write for the outcomes of one pass. It opens one connection from dcxml.connectString and begins a transaction. It inserts every item inside that transaction, commits, and only then copies the generated ids onto the items. If any INSERT throws, the method never reaches Commit. Disposing the transaction through its using declaration rolls everything back, and the exception reaches the caller exactly as it does from insert today. For the same "A" example under the new method, a failure on the third row leaves the table without any of the three rows. All three items keep whatever checkedxmlid they had, which for freshly built items is 0. On success, all three rows exist and each item holds its own id.

I considered routing the batch through dcxml.query, like insert's shared path. The file only ever calls dcxml.query with a SQL string, an out sequence and, in insert, a parameter object. Nothing here shows it accepting a transaction, and dcxml.connectDB is only ever compared with null. Building a transaction on top of either would mean guessing at code outside this file. The own-connection pattern, by contrast, is already used here: a new NpgsqlConnection from dcxml.connectString queried through Dapper. Dapper's Query accepts a transaction argument next to the parameter object. So the batch always uses its own connection and takes no multitheard flag. That also makes it safe to call from several worker threads at once, which is the situation the flag exists for.

I also considered a single multi-row INSERT with one VALUES list and RETURNING. That would be one round trip, but it makes mapping returned ids back to items depend on the order in which rows come back. Inserting row by row inside one transaction keeps the id-to-item pairing trivially correct, and the transaction already gives the all-or-nothing property I need.

To avoid two copies of the INSERT text drifting apart, I move the SQL into a private constant that both insert and the batch use. The comment explaining which six columns are written and what RETURNING sends back moves onto that constant, since it now describes both callers. Inside insert, strSQL simply takes the constant's value, so the shared path through dcxml.query is untouched.

The multi-threaded branch of insert and the batch both need "run the INSERT on this connection and give me the id or 0". I put that in a small private helper that takes a connection, an item and an optional transaction. The multi-threaded branch of insert then returns the helper's result directly. That is the same value as before: previously it returned First() when a row came back and fell through to return 0 otherwise, and the helper does exactly that. A null transaction makes Dapper behave as it did before, opening and closing the connection itself.

The batch has to open the connection explicitly before calling BeginTransaction, because Dapper's automatic open only covers a single command. The ids are collected into an array during the loop and copied onto the items after Commit, not as each row is inserted. Setting checkedxmlid raises PropertyChanged, and a bound view should not be told about an id that a later rollback makes meaningless. These notifications fire on whatever thread calls the batch, just as today's caller assigns the id on its worker thread.

Among the edge cases, a null sequence or one holding only null entries returns 0 without opening a connection, and null entries inside a non-empty sequence are skipped. The sequence is materialised once with ToList, so a lazily built enumeration is not run twice. If the same object appears twice, it is inserted twice and ends up holding the second id. That is what two separate insert calls would do as well.

The return value is the number of rows that actually came back with an id, not simply the count of items. If a trigger on the table suppressed a row, RETURNING would produce nothing for it. The helper would yield 0 for that item, just as insert does, and that row would not be counted.

Nothing else in the class has to change. selectToday keeps its query, its strict comparison with CURRENT_DATE, its newest-first order and its empty-sequence fallback. insert keeps its signature, its default for multitheard and its 0 result in every case where it returned 0 before. The remaining comment about the shared path being skipped when dcxml.connectDB is null still describes the else branch exactly.

The batch, like insert, does not supply checkedxmldate, remember, infiller or filetypeid. The table keeps filling those in, and callers that stamp checkedxmldate and infiller locally afterwards can keep doing so. I update the header comment so it describes the new batch write alongside insert and selectToday.

A test should pin down three things. First, after a successful batch of several items, every item has a distinct non-zero checkedxmlid, and selectToday, filtered to ids above a starting point, returns exactly those patientrecordid and conditionxmlid pairs. Second, when one item in the middle is made to fail, for instance with a value the column rejects, the call throws, selectToday shows none of the batch's rows, and no item's checkedxmlid has changed. Third, an empty sequence returns 0 and writes nothing.

@@ -2,7 +2,9 @@
  * Holds one outcome of checking a record against a condition, with change notification for bound
  * views, and stores it in tb_checkedxml. insert writes the row and reads back the generated id,
  * either on a connection of its own or through the shared dcxml query helper. selectToday reads
- * back the rows dated after the start of the current date, newest first.
+ * back the rows dated after the start of the current date, newest first. insertRange writes all
+ * outcomes of one check pass in a single transaction on a connection of its own and hands each
+ * item its generated id once the rows are committed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +96,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
+        /// Only six columns are written; checkedxmldate, remember, infiller and filetypeid are not
+        /// supplied, so the table fills them in, and RETURNING sends back the new checkedxmlid.
+        /// Shared by insert and insertRange so both always write the same columns.
+        /// </summary>
+        private const string insertSQL = "INSERT INTO public.tb_checkedxml(conditionxmlid, conditionxmlvalue, conditionxmlerror, checkedxmlnotification, patientrecordid, keyid) VALUES(@conditionxmlid, @conditionxmlvalue, @conditionxmlerror, @checkedxmlnotification, @patientrecordid, @keyid) RETURNING checkedxmlid;";
+        /// <summary>
         /// With multitheard true, each call opens its own connection from dcxml.connectString
         /// instead of going through dcxml.connectDB, so calls running side by side do not share one
         /// connection.
         /// </summary>
         public static int insert(tb_checkedxml item, bool multitheard = false)
         {
-            // Only six columns are written; checkedxmldate, remember, infiller and filetypeid are
-            // not supplied, so the table fills them in, and RETURNING sends back the new
-            // checkedxmlid.
-            string strSQL = "INSERT INTO public.tb_checkedxml(conditionxmlid, conditionxmlvalue, conditionxmlerror, checkedxmlnotification, patientrecordid, keyid) VALUES(@conditionxmlid, @conditionxmlvalue, @conditionxmlerror, @checkedxmlnotification, @patientrecordid, @keyid) RETURNING checkedxmlid;";
+            string strSQL = insertSQL;
             if (multitheard)
             {
-                using var connection = new NpgsqlConnection(dcxml.connectString);               
-                var result = connection.Query<int>(strSQL, item).ToArray();
-                if (result.Any()) return result.First();
+                using var connection = new NpgsqlConnection(dcxml.connectString);
+                return insertOn(connection, item);
             }
             else
             {
@@ -122,6 +126,39 @@
             // dcxml.query reports false.
             return 0;
         }
+        /// <summary>
+        /// Runs the insert for one item on a connection the caller owns, inside transaction when
+        /// one is given, and returns the generated checkedxmlid, or 0 when no id came back.
+        /// </summary>
+        private static int insertOn(NpgsqlConnection connection, tb_checkedxml item, NpgsqlTransaction transaction = null)
+        {
+            var result = connection.Query<int>(insertSQL, item, transaction).ToArray();
+            if (result.Any()) return result.First();
+            return 0;
+        }
+        /// <summary>
+        /// Writes every outcome of one check pass on a connection of its own from
+        /// dcxml.connectString, inside one transaction, so either all rows are stored or none are.
+        /// Each item gets its generated checkedxmlid only after the commit succeeds; if any row
+        /// fails, the transaction is rolled back, no item is changed and the exception reaches the
+        /// caller. Null entries are skipped. Returns the number of rows that came back with an id.
+        /// </summary>
+        public static int insertRange(IEnumerable<tb_checkedxml> items)
+        {
+            var list = items?.Where(x => x != null).ToList();
+            if (list == null || list.Count == 0) return 0;
+            var ids = new int[list.Count];
+            using var connection = new NpgsqlConnection(dcxml.connectString);
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+            for (int i = 0; i < list.Count; i++)
+                ids[i] = insertOn(connection, list[i], transaction);
+            transaction.Commit();
+            // Ids are handed out only now, so bound views never see an id that a rollback undid.
+            for (int i = 0; i < list.Count; i++)
+                list[i].checkedxmlid = ids[i];
+            return ids.Count(x => x != 0);
+        }
         public static IEnumerable<tb_checkedxml> selectToday()
         {
             // CURRENT_DATE is midnight at the start of today, and the strict comparison leaves out
